There is no way to move between open windows from the keyboard, although the application already keeps them in order of last activation. A child form minimized with its shortcut can only be fetched back with the mouse or through Windows itself. We want Ctrl+F6 to walk through all open forms, main window included, and Ctrl+Shift+F6 to return to the form used just before. A minimized form should come back as it was, maximized or normal. When there is nothing to switch to, or a modal dialog is active, the key should still reach "AppKeyUp" listeners as today; otherwise it is consumed.

The base form already does most of the bookkeeping this needs. Activating a form moves it to the front of the WorkSpace list, and closing takes it out, so at any moment the list reads from the most to the least recently used window. Nothing in the key handling uses that order, though. Child forms have shortcuts for closing, minimizing and maximizing, parent forms skip all of those, and every other key-up goes out as "AppKeyUp". A user can put a window away from the keyboard but has no matching key to get to another one.

The handler is the right place because both kinds of form go through it. The check has to sit ahead of the IsParentForm test: if it lived with the child shortcuts, a walk that reached the main window would stop there. I choose F6 with Ctrl rather than Ctrl+Tab, since tab controls use Ctrl+Tab to change pages and one keystroke would then do two things. ModifierKeys is compared for equality, as the existing shortcuts do, so a stray Alt does not match.

The list order gives both directions without any extra index. Take forms A, B and C with A active, so the list is A, B, C. Today Ctrl+F6 on A only raises "AppKeyUp". With the new code the last entry, C, is activated and the list becomes C, A, B; the next press picks B, and the one after that A. Always picking the least recent form therefore visits every window. Always picking the second entry would bounce between A and B forever, which is exactly what Ctrl+Shift+F6 is for: from A it goes to B, and from B back to A.

Not every entry in the list is a sensible target. A form that has started closing has _isClosing set, and switching to it makes no sense. Hidden forms, and forms that a dialog has disabled, are excluded through CanFocus, which also answers false for a form without a window handle. A modal form does not switch at all. I test Modal separately because I do not want to depend on every platform reporting the disabled state of the other windows in the same way.

Minimized forms do count as targets, since fetching one back is half the point. Assigning Normal to them would be simple but wrong for a window that was maximized before it was put away. WinForms has no public property for the earlier state, so each form has to remember it. OnSizeChanged is a good moment: it runs for every change of state, whether that comes from a shortcut, a title bar button or the taskbar, and it records the state whenever it is not Minimized. A form that is maximized and then minimized keeps Maximized as its restore state and returns that way; one that was Normal returns Normal, which is also the starting value.

The visible change for other code is that "AppKeyUp" no longer fires for these two combinations when a switch takes place. That follows the Z shortcuts, which also return without raising it. If there is no other form, the key falls through and listeners receive it as they do now. Whether any listener acts on F6 without looking at the modifiers still has to be checked, but such a listener would only see less of the key than before.

Nothing changes for subclasses. Forms such as FrmAlert and FrmPcrChart derive from WSForm and get the shortcut without any work of their own, and no existing member changes its signature. The summary above the handler says that parent forms only forward the key, which stops being true, so it needs new wording, and the description of the class should mention the switching.

Tests should pin down the order first: with three open forms, three presses of Ctrl+F6 visit each once and end at the start, while two presses of Ctrl+Shift+F6 return to the same form. Next come a maximized and a normal form, each minimized and fetched back in its former state. Last, a single open form and a modal dialog should both leave the focus alone and still raise "AppKeyUp".

@@ -1,6 +1,7 @@
 /*
  * A base form that keeps the shared WorkSpace list in step with what the user sees: activation
  * moves the form to the front of that list, and closing removes it and picks the next active form.
+ * Ctrl+F6 and Ctrl+Shift+F6 switch between the forms in that list and bring back minimized ones.
  * Child forms get keyboard shortcuts for closing, minimizing and maximizing, and other key-ups are
  * passed on as the "AppKeyUp" event. Each form takes its background from the current theme on load
  * and again on every "ThemeChanged" event until it starts closing. Setting EventSource or Args
@@ -26,6 +27,7 @@
 
 		public bool IsParentForm;
 		private bool _isClosing = false;
+		private FormWindowState _restoreState = FormWindowState.Normal;
 
 		/// <summary>
 		/// Parent-form constructor: it opens maximized and stores its handle as the main window
@@ -70,11 +72,18 @@
 		/// <summary>
 		/// ModifierKeys is compared for equality, so Shift+Z and Ctrl+Z only match when that
 		/// modifier alone is held. Escape closes the form but still falls through and raises
-		/// "AppKeyUp", while the two Z shortcuts return without raising it. Parent forms skip all
-		/// shortcuts and only forward the key.
+		/// "AppKeyUp", while the two Z shortcuts return without raising it. Parent forms skip these
+		/// shortcuts. Ctrl+F6 and Ctrl+Shift+F6 work on every form and raise "AppKeyUp" only when
+		/// there is no form to switch to.
 		/// </summary>
 		private void WSForm_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F6 && (ModifierKeys == Keys.Control || ModifierKeys == (Keys.Control | Keys.Shift)))
+			{
+				if (SwitchForm(ModifierKeys == Keys.Control))
+					return;
+			}
+
 			if (!IsParentForm)
 			{
 				if (e.KeyCode == Keys.Escape)
@@ -163,6 +172,35 @@
 			base.OnActivated(e);
 		}
 
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			// Kept so that SwitchForm can bring a minimized form back as it was.
+			if (WindowState != FormWindowState.Minimized)
+				_restoreState = WindowState;
+
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// The WorkSpace list runs from the most to the least recently activated form, so taking
+		/// the last one each time walks through all of them, while the first one besides this form
+		/// is the one used before it. Forms that are closing, hidden or disabled are passed over.
+		/// Answers false when there is no form to switch to.
+		/// </summary>
+		private bool SwitchForm(bool toLeastRecent)
+		{
+			if (Modal || WorkSpace.Wsforms() == null) return false;
+
+			var forms = WorkSpace.Wsforms().OfType<WSForm>().Where(f => f != this && !f._isClosing && f.CanFocus);
+			WSForm target = toLeastRecent ? forms.LastOrDefault() : forms.FirstOrDefault();
+			if (target == null) return false;
+
+			if (target.WindowState == FormWindowState.Minimized)
+				target.WindowState = target._restoreState;
+			target.Activate();
+			return true;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			_isClosing = true;
